When a group move order mixes forward and rear platoons, the rear line always lands exactly 50 units behind the forward one, whatever the order or the units involved. Code that sets up group moves should be able to choose that distance once, when it creates the destination maker, and read it back later. The chosen distance must apply equally to real destinations and to plain move points, so the two layouts never disagree. A distance that is not greater than zero should be refused with an argument exception. Existing callers, which give no distance, must keep 50.

The distance between the two lines is a literal 50 today, and it appears twice. GetDestinations builds an offset from rot * Vector3.forward * 50 and passes to - offset as the centre for the rear platoons. GetMovePoints builds the same offset again and hands it to the rear formation's SetFormationOrigin. Nothing a caller passes reaches that number: the parameters cover the target, the facing and the width, but not the depth.

That is a real limitation, because the width is already the caller's choice. The buy action, for example, passes platoons.Count * 40 as the width, so six platoons ask for 240 and two ask for 80, while the depth stays at 50 in both cases. An action that wants its rear platoons well out of the fight, or tucked in close, can only get there by splitting the group itself and issuing two separate orders.

I want the distance to belong to the maker rather than to each call. An extra optional parameter on both methods would also work, but then two calls on the same maker could receive different values, and the raw points would stop matching the destinations. Those points probably serve as a preview of the order, so a mismatch would be misleading. The move actions already hold one maker in groupDM, which makes construction a natural moment to decide. A getter with a private setter lets other code read the value without changing it halfway through an order.

The parameterless constructor has to stay, since the roach combat loop and the user actions all create the maker that way. It chains to the new constructor with DefaultRearLineGap, which is 50f. The present expression multiplies a Vector3 by the integer 50, which converts to the same float, so those callers get the same rear position as before.

Simply swapping the literal for the property in both methods would be the smallest step, but it would leave the rule itself written twice. The rule is more than a multiplication: the step back applies only when there are forward platoons, and otherwise the rear platoons take the front position. I prefer to put that in one private helper, GetRearLineOrigin, which takes the target, the facing and whether forward platoons exist, and returns the centre of the rear line. Both methods then ask the same question and cannot drift apart.

Take a target of (100, 0, 200) with an identity rotation and one platoon of each kind. At present the offset is (0, 0, 50), so the rear line is centred on (100, 0, 150). With the default gap the helper returns that same point. With a maker created for a gap of 120 it returns (100, 0, 80), and both the destinations and the raw points use it. The width plays no part in either result.

With the same target turned ninety degrees about the vertical axis, so that forward is (1, 0, 0), the rear centre is (50, 0, 200) today, and (-20, 0, 200) with a gap of 120, give or take float rounding. If the group holds only rear platoons, the present offset is Vector3.zero and the centre is the target itself. The helper returns the target unchanged in that case, whatever gap was chosen, so a large gap never pushes a purely rear group away from where it was sent.

The values that make no sense need a decision. A gap of zero gives both lines the same centre, facing and width, so platoons from the two lines would probably be sent to the same slots. A negative gap would put the rear line in front, which contradicts its name. I would rather refuse both with an ArgumentOutOfRangeException at construction than clamp them quietly, because a bad value there is a programming mistake. Writing the check as a negated greater-than also catches NaN, which a plain less-than-or-equal test would let through. The exception needs the System namespace imported.

A very small positive gap remains allowed. How close two lines can sit without platoons crowding each other depends on unit sizes that this class does not ask about, so I leave that to whoever picks the value. The opening comment states 50 units as a fixed fact, so it has to say instead that this is only the default.

Tests should pin the default first: a maker created without arguments reports 50 and places the rear centre 50 behind the target. Next, a maker with 120 should move the rear points from GetMovePoints by a further 70 against the facing while the forward points stay put. A group of only rear platoons should give identical points for both makers. Finally, zero, a negative number and NaN should each throw at construction. GetDestinations deserves the same gap check on the horizontal coordinates of its rear platoons, on flat and reachable ground.

@@ -1,10 +1,12 @@
 /*
  * Turns a group move order into one destination per platoon. Forward platoons and rear platoons
- * each form their own line. The rear line is placed 50 units behind the forward line along the
- * order's facing. Inside each line, formation slots are matched to platoons by ordering both along
+ * each form their own line. The rear line is placed behind the forward line along the order's
+ * facing, 50 units back unless the maker is created with another gap.
+ * Inside each line, formation slots are matched to platoons by ordering both along
  * a line, so a platoon on one side of the group gets a slot on the same side at the destination.
  * Each destination is height-aligned and checked for reachability.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using meldefen.Formations;
@@ -13,9 +15,32 @@
 
 namespace meldefen.Regiments.UserActions.Move {
     public class GroupDestinationMaker {
+        /// <summary>
+        /// Distance between the forward and the rear line when the creator asks for no other.
+        /// </summary>
+        public const float DefaultRearLineGap = 50f;
+
         private WPUtils.PltCommandSorter sorter;
 
-        public GroupDestinationMaker() {
+        /// <summary>
+        /// Distance in units from the forward line back to the rear line. Destinations and move
+        /// points both use it, so the two layouts of one maker always agree.
+        /// </summary>
+        public float rearLineGap { get; private set; }
+
+        public GroupDestinationMaker() : this(DefaultRearLineGap) {
+        }
+
+        /// <summary>
+        /// Creates a maker with its own distance between the two lines. The distance must be
+        /// greater than zero, otherwise both lines would share one place or swap sides.
+        /// </summary>
+        public GroupDestinationMaker(float rearLineGap) {
+            // Negated so that NaN is refused as well.
+            if (!(rearLineGap > 0f))
+                throw new ArgumentOutOfRangeException(nameof(rearLineGap), rearLineGap,
+                    "The rear line gap must be greater than zero.");
+            this.rearLineGap = rearLineGap;
             sorter = new WPUtils.PltCommandSorter();
         }
 
@@ -29,10 +54,8 @@
             List<PlatoonCore> rears = plts.Where(p => p.IsRearPlatoon()).ToList();
             var subgroups = new List<PltDestination>();
             subgroups.AddRange(GetLineDestinations(forwards, to, rot, formWidth));
-            // The 50-unit step back is used only when forward platoons exist; without them, the
-            // rear platoons take the front position.
-            var offset = forwards.Count == 0 ? Vector3.zero : rot * Vector3.forward * 50;
-            subgroups.AddRange(GetLineDestinations(rears, to - offset, rot, formWidth));
+            var rearTo = GetRearLineOrigin(to, rot, forwards.Count > 0);
+            subgroups.AddRange(GetLineDestinations(rears, rearTo, rot, formWidth));
             return subgroups;
         }
 
@@ -45,15 +68,24 @@
             List<PlatoonCore> rears = plts.Where(p => p.IsRearPlatoon()).ToList();
             Formations.LineFormation formation = new Formations.LineFormation(forwards.Count);
             formation.SetFormationOrigin(to, rot, Vector3.one * formWidth);
-            var offset = forwards.Count == 0 ? Vector3.zero : rot * Vector3.forward * 50;
+            var rearTo = GetRearLineOrigin(to, rot, forwards.Count > 0);
             Formations.LineFormation rearFormation = new Formations.LineFormation(rears.Count);
-            rearFormation.SetFormationOrigin(to - offset, rot, Vector3.one * formWidth);
+            rearFormation.SetFormationOrigin(rearTo, rot, Vector3.one * formWidth);
             List<Vector3> points = new List<Vector3>();
             if (forwards.Count > 0)
                 points.AddRange(formation.GetVector3s(forwards.Count));
             if (rears.Count > 0)
                 points.AddRange(rearFormation.GetVector3s(rears.Count));
             return points;
+        }
+
+        /// <summary>
+        /// Centre of the rear line. The step back of rearLineGap units is used only when forward
+        /// platoons exist; without them, the rear platoons take the front position.
+        /// </summary>
+        private Vector3 GetRearLineOrigin(Vector3 to, Quaternion rot, bool hasForwards) {
+            if (!hasForwards) return to;
+            return to - rot * Vector3.forward * rearLineGap;
         }
 
         private List<PltDestination>
